The scout offer panel gives no sign when it shows something wrong. If the wanted nationality, language or stance has no record, the label silently keeps its old text. If the home town has none, the fill breaks off without saying which id was at fault. A missing offer or a mode without a usable button also passes unnoticed. Make these cases, and apply or cancel presses that do not fit what the panel was filled with, traceable in the console by user id. Ordinary activity should be logged only in the editor and development builds. What the panel shows and forwards must not change.

The panel is filled by Init, and Init has several ways to finish with a wrong picture on screen and an empty console. The three null-checked lookups are the quietest. When NationalityDataManager.Get returns null for hope_nationality_id, the assignment is skipped and eNationalityValue keeps whatever it held before. Language and stance behave the same way. The player then reads a condition that belongs to some earlier offer, or to the prefab, and nothing says so.

The home town lookup fails the other way. Its result is used without a check, so a hometown_id without a record ends Init with a null reference exception. That is loud, but it carries no id, and the exception text alone does not tell bad master data from an unassigned label. The texts set before that point already belong to the new offer, while everything after it is still the old one.

Two more gaps sit at the edges of Init. With scout_user null, m_mode is overwritten but the whole block under the null check is skipped, so the stored mode and the visible buttons can drift apart. With a mode other than APPLY or DELETE, both button tests come out false and the panel offers only a way out. Neither leaves a trace.

The presses matter because ClickApply and ClickDelete pass nothing along. The list receives a bare call and, as I know from the program, picks the offer by its own selected index. If the panel and the list ever disagree, the panel is the only place that can say what the player was looking at. So it needs to remember whose offer it last took, purely for reporting.

I keep that memory as a string, m_shown_user_id, rather than as a reference to the GuildScoutUser. The string records what was true when the panel was filled, even if the candidate list is replaced later, and building a description from it can never fail inside a press handler. Beside it goes m_is_filled, which turns false when a fill starts and true after the last visibility switch. An Init that breaks off midway therefore leaves it false, and later log lines say that filling was not finished.

The order of those two assignments is deliberate. Reading user_id comes first, so if other_user is null the exception leaves both fields describing the former offer, which is still what the screen shows. Only once the id is read does the flag go down.

Take a concrete run. The first offer comes from user_id 1001 with a nationality that resolves to "Japan". The second comes from user_id 1002 with hope_nationality_id 99, which has no record. Under the present lines the second Init leaves "Japan" on the label and says nothing. Under the new ones the label still reads "Japan", but a warning states that hope_nationality_id=99 has no record, that the label keeps "Japan", and that this is the offer of user_id=1002.

A second run: Init for user 1001 with APPLY, then Init(null, DELETE). Today m_mode becomes DELETE while the apply button stays visible. Now the null call warns that the panel keeps the offer of user_id=1001. If the player then presses apply, the check finds m_mode at DELETE where APPLY is expected and warns again, and the press still goes through to ClickOfferApply as before.

I considered repairing the stale labels outright, by blanking them or skipping the home town. That is tempting, but it changes what players see, and the right fallback text is a design question. Here I only make the condition known. For the same reason a missing home town still throws at the same statement: the error line with its id is written just before, and the control flow is untouched.

The severity follows the damage. The home town case is an error because Init cannot go on. Missing conditions, a null offer, an unusable mode and a press out of step are warnings. A normal fill and a normal press are plain traces, which nobody needs in a shipped game, so logTrace carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. With those the compiler drops the call together with its string building, which a runtime test on the build type would not do. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

The content of the lines needs some restraint too. A scout message and club names are written by players, and they do not help to diagnose a lookup or a mode. The description therefore holds the user_id only, and the one label text that gets printed comes from the condition labels. Every line starts with the same tag and passes the component as context, so it can be filtered and clicked through to the object in the editor.

The logging must not introduce failures of its own. Today an unassigned condition label does no harm as long as the lookup finds nothing, since it is never touched. Reading its text for the warning would turn that into an exception, so logMissing tests the label first and prints a placeholder word instead. In the press handlers the check runs before the call to the list, because the list probably refills the panel in response, and afterwards the description would fit the new state instead of the one pressed.

One thing still has to be checked against the data: whether an id such as 0 is a legitimate "no preference" for nationality, language or stance. If it is, the warning will appear for ordinary offers. I would still want it at first, because in that case the label really does keep an old value, but it may argue for a proper fallback text afterwards.

A test should pin the unchanged side as firmly as the new one. An unresolved nationality leaves the label text alone and gives one warning with the id, an unresolved home town gives one error followed by the same exception, and Init with null leaves the buttons alone and warns. A press in the matching mode gives no warning, a press in the other mode gives one, and in both cases the list is called exactly once. Init with NUM should warn and still hide both buttons.

@@ -66,6 +66,23 @@
 		/// </summary>
 		private MODE m_mode = MODE.APPLY;		// 現在のモード
 
+		/// <summary>
+		/// Put in front of every console line of this panel, so that they can be filtered.
+		/// </summary>
+		private const string LOG_TAG = "[GuildUserScout] ";
+
+		/// <summary>
+		/// user_id of the last offer Init began to show, or null before the first one. Only read
+		/// for diagnostics.
+		/// </summary>
+		private string m_shown_user_id = null;	// 表示中の勧誘のユーザーID
+
+		/// <summary>
+		/// False while Init fills the view, and stays false when Init did not reach its end. Only
+		/// read for diagnostics.
+		/// </summary>
+		private bool m_is_filled = false;		// 表示完了フラグ
+
 		#endregion
 
 		#region UnityFunc 終了前処理
@@ -114,6 +131,8 @@
 		public void ClickApply(){
 			// Apply and cancel presses carry no data about the offer, so the receiving list has to
 			// know which offer is open.
+			// Checked before forwarding, because the list may fill this panel again.
+			checkPress("apply", MODE.APPLY);
 			eGuildOfferList.ClickOfferApply();
 		}
 		//----------------------------------------------------------------------
@@ -121,6 +140,8 @@
 		/// 取消ボタンを押した時の処理
 		/// </summary>
 		public void ClickDelete(){
+			// Checked before forwarding, as for apply.
+			checkPress("cancel", MODE.DELETE);
 			eGuildOfferList.ClickOfferDelete();
 		}
 		#endregion
@@ -137,6 +158,16 @@
 			// The mode is stored even when scout_user is null, but the visibility switches below
 			// only run for a non-null offer.
 			m_mode = mode;
+
+			if( scout_user == null ){
+				// Nothing below runs, so the texts and buttons on screen stay as they were and may
+				// no longer fit m_mode.
+				logWarning("Init got no offer for mode=" + mode + ", the panel keeps " + describeOffer());
+			}else{
+				// The id is read first: if that fails, both fields still describe the former offer.
+				m_shown_user_id = scout_user.other_user.user_id.ToString();
+				m_is_filled = false;
+			}
 
 			if( scout_user != null ){
 				//Emblem
@@ -152,9 +183,13 @@
 				eClubLevelValue.text = scout_user.other_user.level.ToString();
 				//ホームタウン
 				HometownData hometownData = HometownDataManager.Get(scout_user.other_user.hometown_id);
-				// Used without a null check, so hometown_id must resolve to a record. The three
-				// lookups below are null-checked, and when they find nothing they leave their old
-				// text.
+				if( hometownData == null ){
+					Debug.LogError(LOG_TAG + "hometown_id=" + scout_user.other_user.hometown_id
+						+ " has no record, Init stops here, " + describeOffer(), this);
+				}
+				// hometown_id must resolve to a record: a missing one is logged above and still
+				// ends Init with an exception here. When the three lookups below find nothing,
+				// they leave their old text and log a warning.
 				eHomeTownValue.text	= hometownData.name;
 				// ユーザーID
 				eHeadCoachIdValue.text	= scout_user.other_user.user_id.ToString();
@@ -162,16 +197,22 @@
 				NationalityData nationality =  NationalityDataManager.Get( scout_user.hope_nationality_id );
 				if( nationality != null ){
 					eNationalityValue.text	= nationality.name;
+				}else{
+					logMissing("hope_nationality_id", scout_user.hope_nationality_id, eNationalityValue);
 				}
 				// 言語
 				LanguageData language = LanguageDataManager.Get( scout_user.hope_language_id );
 				if( language != null ){
 					eLanguageValue.text	= language.name;
+				}else{
+					logMissing("hope_language_id", scout_user.hope_language_id, eLanguageValue);
 				}
 				// 提示条件
 				GuildScoutStanceData stance = GuildScoutStanceDataManager.Get( scout_user.hope_stance );
 				if( stance != null ){
 					eStanceValue.text	= stance.text;
+				}else{
+					logMissing("hope_stance", scout_user.hope_stance, eStanceValue);
 				}
 				// メッセージ
 				eMessageValue.text	= scout_user.message;
@@ -186,7 +227,77 @@
 				// Cancel is tested against DELETE exactly, while the others test APPLY, so only
 				// these two values give a usable button.
 				eBtnDelete.gameObject.SetActive(m_mode == MODE.DELETE);
-			}
+
+				m_is_filled = true;
+				if( m_mode != MODE.APPLY && m_mode != MODE.DELETE ){
+					logWarning("mode=" + m_mode + " shows neither the apply nor the cancel button, " + describeOffer());
+				}
+				logTrace("Init done, mode=" + m_mode + ", " + describeOffer());
+			}
+		}
+
+		#endregion
+
+		#region 診断ログ
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// 表示中の勧誘をログ用の文字列にする
+		/// Names the user_id only, so that texts written by players stay out of the console.
+		/// </summary>
+		private string describeOffer(){
+			if( m_shown_user_id == null ){
+				return "no offer";
+			}
+			string text = "offer of user_id=" + m_shown_user_id;
+			if( !m_is_filled ){
+				text += " (filling not finished)";
+			}
+			return text;
+		}
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// ボタン押下時の状態をログに出す
+		/// Only reports. The press is forwarded by the caller in every case.
+		/// </summary>
+		/// <param name="press">押されたボタン</param>
+		/// <param name="expected">そのボタンが表示されるモード</param>
+		private void checkPress(string press,MODE expected){
+			if( m_shown_user_id == null || !m_is_filled || m_mode != expected ){
+				logWarning(press + " pressed out of step with the panel, mode=" + m_mode
+					+ ", expected mode=" + expected + ", " + describeOffer());
+			}else{
+				logTrace(press + " pressed, mode=" + m_mode + ", " + describeOffer());
+			}
+		}
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// マスターデータが見つからず、前の表示が残る時のログ
+		/// </summary>
+		/// <param name="item">項目名</param>
+		/// <param name="id">見つからなかったID</param>
+		/// <param name="label">前の表示が残るテキスト</param>
+		private void logMissing(string item,object id,Text label){
+			// An unassigned label is harmless on this path, so the log must not trip over it.
+			string kept = ( label != null ) ? "\"" + label.text + "\"" : "nothing";
+			logWarning(item + "=" + id + " has no record, the label keeps " + kept + ", " + describeOffer());
+		}
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// 通常動作のログ(エディタと開発ビルドのみ)
+		/// In other builds the compiler drops the calls together with their arguments.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void logTrace(string text){
+			Debug.Log(LOG_TAG + text, this);
+		}
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// 警告ログ
+		/// </summary>
+		private void logWarning(string text){
+			Debug.LogWarning(LOG_TAG + text, this);
 		}
 
 		#endregion
